The win check lists every ticket in the order it was bought, with its rank in the last column. With many tickets, the only way to find the winners or count them is to scan the whole list row by row. Nothing on screen says how many tickets won, or how many fell into each rank.

The results should be shown rank by rank, from 1等 down to はずれ, with the number of tickets in each rank. The window title should also give the number of winning tickets out of all tickets checked. The summary should then be readable at a glance, both when the dialog opens on the latest draw and after every manual check.

Today `btnCheck_Click` clears `listView1` and walks `Form1.listdatas`. For each ticket it adds one row holding three things: the trimmed ticket text, the matched numbers (plus the bonus note), and the string returned by `Prize`. Rows appear in the order the tickets are stored. The rank is only text in the third column. Nothing tallies it, so the dialog cannot say "you won twice" without the user counting. The load handler calls the same method for the latest draw in `Form1.bighit`, so the same gap shows the moment the dialog opens.

What I want is three things. First, a grouped display, so that 1等 tickets sit together at the top and はずれ at the bottom. Second, a count in each group header. Third, one overall figure for winning tickets against all tickets. The ListView already supports groups through `ListViewGroup` and `ListViewItem.Group`, so grouping needs no new control. I only have to assign each item to a group. The overall figure needs a place to live. I will put it in the form's `Text`, because `labelKai` already has a meaning ("第N回の当せん番号") and is only set when a draw is loaded. I will keep the designer's title in a `baseTitle` field, captured in the constructor right after `InitializeComponent`. Each check can then rebuild the title from scratch instead of appending to it repeatedly.

The rank names are currently spread across the literals in `Prize`. For grouping I need an index per rank, not just a label. I need it to pick a group and to bump a counter. So I will introduce a static `prizeNames` array in display order, with はずれ last. Next to it goes a `PrizeRank` method that returns the index, using exactly the tests `Prize` uses now: 6 hits gives 0, 5 hits with the bonus gives 1, 5 hits gives 2, 4 gives 3, 3 gives 4, and anything else gives 5. `Prize` stays with the same signature and returns `prizeNames[PrizeRank(...)]`. Its behaviour is unchanged, and there is only one place where the rank order is defined.

I considered sorting the ListView items by rank instead of using groups. That would reorder `listView1.Items` itself. Anything that reads rows by index, such as a test that inspects the first row after opening the dialog through the menu, would then see a different ticket. Groups leave the `Items` collection in purchase order and only change how it is drawn. I also considered adding summary rows to the list itself. Those rows would look like tickets and carry empty subitems, so they would muddy the table. Groups keep the table honest.

The groups are created once, in the constructor, one per entry of `prizeNames`. Each uses the rank name as both key and initial header. They persist across checks. `listView1.Items.Clear()` removes items but not groups, so the only per-check work on groups is rewriting their headers. If I created groups per check, I would also have to clear `listView1.Groups`, and that churn is unnecessary.

Inside the loop, the third column keeps the same text. It now comes from `prizeNames[rank]` rather than a second call to `Prize`, so the rank is computed once per ticket. The item's `Group` is set to `prizeGroups[rank]` and `counts[rank]` is incremented. `counts` is a fresh int array sized to `prizeNames.Length` and created after the list is cleared. A new check therefore never inherits tallies from an earlier one.

After the loop, each header becomes the rank name with the count in full-width parentheses, for example "2等（1件）". The running total of winners sums every rank except the last index, which is はずれ. The title becomes `baseTitle` followed by "　当せん{wins}件／{total}件". The total is `listView1.Items.Count`, which after the loop equals the number of tickets processed. I use that rather than a count on `Form1.listdatas`, because the loop only proves that collection is enumerable as strings. The item count is guaranteed to match what was listed.

For an example, take main numbers 1,2,3,4,5,6 with bonus 7, and two tickets: "1,2,3,4,5,6," and "7,8,9,10,11,12". Today the list shows the first ticket as "1,2,3,4,5,6" with hits "1,2,3,4,5,6" and "1等". It shows the second with empty hits plus "　(ボーナス7)" and "はずれ", in that order and with no summary. With the change, the rows and their columns are identical. The first sits under a header "1等（1件）" and the second under "はずれ（1件）". The title reads the original title followed by "　当せん1件／2件".

A second case: the tickets "1,2,3,4,5,7" and "1,2,3,4,5,8" against the same draw. `Prize` gives "2等" for the first (five hits plus the bonus) and "3等" for the second, both before and after the change. The new display shows "2等（1件）" and "3等（1件）" groups, and the title counts 2 of 2 as winners.

Edge cases follow from the existing flow. If the input is invalid, `btnCheck_Click` still shows its message and returns before clearing the list. Headers and title keep whatever the previous check produced, matching the rows still on screen. If `Form1.bighit` is empty, the load handler returns before any check. The groups then carry plain rank names and the title stays as designed until the button is pressed. An empty `listdatas` gives every header a count of zero and a title ending in "当せん0件／0件". Empty groups are not drawn by the ListView, so ranks nobody hit simply do not appear.

There is one thing that still has to be checked: the designer setup of `listView1`. Groups are only drawn in the Details, LargeIcon, SmallIcon and Tile views with `ShowGroups` left true. Since the items carry subitems for columns, the view is probably Details. If groups were not drawn, the rows would still be correct and the title would still carry the totals.

A test should open the dialog with known `bighit` and `listdatas` contents and assert several things. It should check that `listView1.Items` keeps purchase order and the same column texts as before. Each item's `Group.Header` should carry the expected rank and count. The form's `Text` should end with the expected winner and total figures. A second check with different numbers should replace the counts rather than add to them. A direct check of `Prize` over hit counts 0 to 6, with and without the bonus, would pin down that ranking is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Grades every ticket in Form1.listdatas against six entered main numbers and a bonus number, and
- * lists each ticket with its matched numbers and prize rank. On load it fills the boxes from the
+ * lists each ticket with its matched numbers and prize rank. The list is grouped by rank from 1等
+ * down, each group header carries its ticket count, and the title bar shows how many tickets won.
+ * On load it fills the boxes from the
  * last entry of Form1.bighit and runs the same check at once. When bighit is empty, the boxes stay
  * blank until the button is pressed.
  */
@@ -14,6 +16,10 @@
     public partial class CheckWinDialog : Form
     {
         TextBox[] txtNos;
+        // 等級の表示順。グループの並びと件数の集計はこの順に従い、最後の要素がはずれ
+        static readonly string[] prizeNames = new string[] { "1等", "2等", "3等", "4等", "5等", "はずれ" };
+        ListViewGroup[] prizeGroups;
+        string baseTitle;
 
         public CheckWinDialog()
         {
@@ -21,6 +27,15 @@
             // Gathers the six boxes in display order so that load and check can loop over them by
             // index.
             txtNos = new TextBox[6] { txtNo1, txtNo2, txtNo3, txtNo4, txtNo5, txtNo6 };
+            // Builds one group per rank, highest first, so that the list is shown rank by rank
+            // whatever order the tickets were bought in. Items keep their own order.
+            prizeGroups = new ListViewGroup[prizeNames.Length];
+            for (int i = 0; i < prizeNames.Length; i++)
+            {
+                prizeGroups[i] = new ListViewGroup(prizeNames[i], prizeNames[i]);
+                listView1.Groups.Add(prizeGroups[i]);
+            }
+            baseTitle = Text;
         }
 
         private void CheckWinDialog_Load(object sender, EventArgs e)
@@ -58,6 +73,7 @@
                 return;
             }
             listView1.Items.Clear();
+            int[] counts = new int[prizeNames.Length];
             foreach (string ticket in Form1.listdatas)
             {
                 List<int> hits = new List<int>();
@@ -79,27 +95,45 @@
                 // as "1,2,3,4,5,6".
                 ListViewItem item = new ListViewItem(ticket.Trim().TrimEnd(','));
                 item.SubItems.Add(hittext);
-                item.SubItems.Add(Prize(hits.Count, bonushit));
+                int rank = PrizeRank(hits.Count, bonushit);
+                item.SubItems.Add(prizeNames[rank]);
+                item.Group = prizeGroups[rank];
+                counts[rank]++;
                 listView1.Items.Add(item);
             }
+            // 等級ごとの件数をグループの見出しに、当せん件数をタイトルに表示する
+            int wins = 0;
+            for (int i = 0; i < prizeNames.Length; i++)
+            {
+                prizeGroups[i].Header = string.Format("{0}（{1}件）", prizeNames[i], counts[i]);
+                if (i < prizeNames.Length - 1)
+                    wins += counts[i];
+            }
+            Text = string.Format("{0}　当せん{1}件／{2}件", baseTitle, wins, listView1.Items.Count);
         }
 
         // 等級：1等 6個一致、2等 5個とボーナス、3等 5個、4等 4個、5等 3個
         static string Prize(int hits, bool bonushit)
         {
+            return prizeNames[PrizeRank(hits, bonushit)];
+        }
+
+        // 等級の番号(prizeNamesの添字)：0 が1等、prizeNames.Length - 1 がはずれ
+        static int PrizeRank(int hits, bool bonushit)
+        {
             if (hits == 6)
-                return "1等";
+                return 0;
             // Ranks are tested from highest down, so five hits with the bonus return 2等 before the
             // plain five-hit case.
             if (hits == 5 && bonushit)
-                return "2等";
+                return 1;
             if (hits == 5)
-                return "3等";
+                return 2;
             if (hits == 4)
-                return "4等";
+                return 3;
             if (hits == 3)
-                return "5等";
-            return "はずれ";
+                return 4;
+            return prizeNames.Length - 1;
         }
     }
 }
